The colour result stores several readings as scaled whole numbers: the gain-corrected red, green and blue are multiplied by 1000, and the clear ratio and saturation are held as percentages. Anyone who wants the real figure must remember each factor and divide by hand, and a plain integer division silently drops the fraction. The result should also offer these three readings in natural units, as read-only fractional values: channels without the factor of 1000, and the ratio and saturation as fractions of one. The stored fields must keep their names, types and contents.

The colour result keeps its processed readings in integers. RGBii_1000 is documented as scaled by 1000, Clear_Ratio100 as a percentage in which 0.85 is stored as 85, and Saturation100 as a value from 0 to 100. That suits integer arithmetic, but the only trace of each factor is a field suffix and a comment. The type itself has no way to hand back the real number.

The trap is C# integer division. A reader who takes Clear_Ratio100 at 85 and writes a division by 100 gets 0, not 0.85, because both operands are integers. The same happens with an RGBii_1000 red channel of 1500: dividing by 1000 gives 1 and loses the half. Nothing warns about it, so the sensible place for the conversion is next to the fields whose scale it undoes.

I add three read-only properties to the result: RGBii, Clear_Ratio and Saturation. Each is computed from its stored field on every read, so it cannot drift from the integer when an update writes a new value. Extra double fields would need every piece of code that fills the result to set both forms, and a missed assignment would leave the two disagreeing. Renaming or retyping the integer fields is out too, since the rest of the program probably reads and writes them directly.

The three channels need a return type that can carry fractions, and iColor only holds uint. I therefore add a small UnscaledColor structure with double channels, and an internal Unscale method on iColor that divides all three by a given factor. Keeping it internal means code outside the assembly cannot call it with a scale of its own, and the scale this type passes is held as the private constant RGBii_Scale. The ratio and saturation share Percent_Scale. The cast to double sits on the numerator, so the division is done in floating point before any fraction can be lost.

With the new members, a stored RGBii_1000 of 1500, 250 and 0 reads as 1.5, 0.25 and 0 through RGBii. A Clear_Ratio100 of 85 reads as 0.85, and a Saturation100 of 40 reads as 0.4. A result that has never been filled gives zero everywhere, because the divisors are non-zero constants and the numerators are zero. I do not clamp anything: a ratio stored as 120 comes back as 1.2, which is an honest view of what was stored. The properties also say nothing about whether a reading is valid; Lux_OK and its companion flag keep that job.

I leave two neighbours alone on purpose. IRF is described only as IR filtered, although the sensor code computes it as 1000 minus a quotient scaled by 1000, so it probably shares that factor. mLux is described only as a lux value. Neither comment states a scale, and publishing a converted figure on a guess would be worse than offering none. They can follow once their units are written down. Since properties and constants add no instance storage, the result keeps the same fields in the same order, and code that assigns or reads the integers compiles as before.

A test should set RGBii_1000 to three different channel values and check that each lands in the matching channel, which would catch a swapped red and blue. It should check 85 and 40 for the ratio and saturation within a small tolerance, 100 giving exactly 1, and a default result giving zeros. One more case is worth pinning down: change Clear_Ratio100 after reading Clear_Ratio once, then read again and expect the new figure, which proves that the value is derived and not stored.

@@ -9,6 +9,27 @@
         /// Unsigned counts per channel; they can never be negative.
         /// </summary>
         public uint Red, Green, Blue;
+
+        /// <summary>
+        /// Divides each channel by the factor it was stored with, keeping the fraction.
+        /// </summary>
+        internal UnscaledColor Unscale(uint Scale)
+        {
+            UnscaledColor Result = new UnscaledColor();
+            Result.Red = (double)Red / Scale;
+            Result.Green = (double)Green / Scale;
+            Result.Blue = (double)Blue / Scale;
+            return Result;
+        }
+    }
+
+    // Double Structure
+    public struct UnscaledColor
+    {
+        /// <summary>
+        /// Channel values in natural units, with any storage factor taken out.
+        /// </summary>
+        public double Red, Green, Blue;
     }
 
     // Int Structure
@@ -24,6 +45,12 @@
     /// </summary>
     public struct s_draderex_APP_Color_Data
     {
+        /// <summary>
+        /// Factors that the scaled integer fields below are stored with.
+        /// </summary>
+        private const uint RGBii_Scale = 1000;          // RGBii_1000
+        private const uint Percent_Scale = 100;         // Clear_Ratio100, Saturation100
+
         public DateTime Timestamp;                      // Timestamp of latest update in draderex_Update_Color()
 
         public bool Lux_OK;                             // latest Lux & CT Valid, else negative Lux or CT
@@ -41,6 +68,13 @@
         /// applied.
         /// </summary>
         public iColor RGBii_1000;                       // DGF & G applied.
+        /// <summary>
+        /// RGBii_1000 without its factor of 1000, so a stored 1500 reads as 1.5.
+        /// </summary>
+        public UnscaledColor RGBii
+        {
+            get { return RGBii_1000.Unscale(RGBii_Scale); }
+        }
         public iColor IRF;                              // IR Filtered
 
         public int mLux;                                // Lux Value
@@ -51,9 +85,17 @@
         /// </summary>
         public uint Clear_Ratio100;                     // CLEAR Ratio for Covered Detect (when using TCS3414, used to detect material under sensor)
         /// <summary>
+        /// Clear_Ratio100 as a plain ratio, so a stored 85 reads as 0.85.
+        /// </summary>
+        public double Clear_Ratio { get { return (double)Clear_Ratio100 / Percent_Scale; } }
+        /// <summary>
         /// Ranges from 0 to 100 percent.
         /// </summary>
         public uint Saturation100;                      // HSV Saturation (0-100%)
+        /// <summary>
+        /// Saturation100 as a fraction of one, so a stored 40 reads as 0.4.
+        /// </summary>
+        public double Saturation { get { return (double)Saturation100 / Percent_Scale; } }
 
         public uint Last_Color_Threshold;               // Filter calculated threshold from Data
         /// <summary>
